The Schedule F and PT-100 dialogs each take two amounts that belong together, gross amount with related expenses and total acquisition cost with depreciation, but neither shows what is left after the subtraction. The user has to work it out by hand to check an entry.

Show that net figure in both dialogs as a read-only line under the amounts. It should be right when the dialog opens for Add or Edit, follow the amounts as they change, and may go negative. What gets saved must not change. The Schedule F dialog may grow by one row to fit it.

Both dialogs ask for a pair of amounts where the second reduces the first. Schedule F has "Gross amount" and "Related expenses", and PT-100 has "Total acquisition cost" and "Less income tax depreciation". After the second amount the constructor goes straight on to the buttons, so nothing on the dialog relates the two numbers. A digit typed in the wrong place is easy to miss, because the figure that would expose it never appears.

The need is the same in both dialogs, so the line belongs in SydeTecDialogLayout, next to the helpers that already build the labelled rows. I add AddNet, which takes the row, the label text and the two editors, and each constructor calls it once. Writing the subtraction into each form separately would give two copies of the same parsing and event wiring.

For the figure I use a plain Label and not a third UltraMaskedEdit. An editor in that column would look like something to fill in, and it would take a tab stop unless I turned that off. A Label cannot be typed into, and right alignment within the same 120 pixels keeps it under the amounts. Nothing reads the Label back, so it has no part in the database statements and the stored row stays as it is.

The amounts have to be read from the editors' text. The mask uses a space as its prompt character, so the text of a partly filled editor may contain spaces, possibly between a minus sign and the digits. ReadAmount removes all spaces before calling decimal.TryParse. Text that still does not parse, such as an empty string or a lone decimal point, counts as zero, which agrees with the editors' null text of 0.00. I choose decimal over double because these are money values with two decimals, and the subtraction should be exact. TryParse without a culture argument follows the current culture, and ToString("N2") does the same for the output.

The figure is refreshed from the TextChanged event of both editors, and once more when the line is built. The program opens these dialogs either with "Add" and "0" or with "Edit" and a row id. On Add nothing is loaded, so that first refresh supplies the opening value. On Edit the row is queried after the layout is complete, and by then the handlers are already attached, so filling the editors updates the net line as well. Recalculating only when an editor loses focus would be the alternative, but it would miss the values loaded on Edit and leave an old figure on screen during typing.

Take a Schedule F entry with a gross amount of 1500.00 and related expenses of 400.00. Under the present lines the dialog shows those two numbers and nothing more. Under the new lines the row below them reads 1,100.00 with US regional settings. On PT-100, a cost of 900.00 with depreciation of 1250.50 gives -350.50. I leave a negative result as it is and do not clamp it to zero, because that is exactly the case where the user should look at the inputs again.

The extra row affects the layout. On PT-100 the net line is row 2, at y 72, which is still above the Save button at y 110, so that dialog keeps its present size. On Schedule F row 2 is already taken by the expenses, so the net line becomes row 3 at y 98. With a height of 16 it would reach y 114, level with the top of a Save button that starts at y 110, and its right edge at x 340 would touch the button's left edge. That is too cramped to leave alone.

I therefore let AddButtons take the number of rows and derive both the button position and the client height from it. Three rows give y 110 and a height of 150, the same values as now, and four rows give y 136 and a height of 176. The parameter defaults to three, so the PT-100 call needs no change and only Schedule F passes four. Raising the fixed numbers for both dialogs would be simpler, but it would leave PT-100 with an empty strip above the button. The comment on AddButtons describes a fixed point and a fixed client area, so it has to change along with the code.

The Escape button takes its position from GenerateEscapeButton, and AddButtons does not move it. It is probably placed where the extra 26 pixels of height do not matter, but that should be checked on the taller Schedule F dialog.

A test should open each dialog with "Add" and "0" and expect a net of zero, then set both amounts and expect their difference. It should also clear one amount and expect it to count as zero, and try a pair where the second amount is larger. Setting the amounts one at a time confirms that each editor's TextChanged event reaches the label. A check on the client heights, 176 for Schedule F and 150 for PT-100, would pin down the layout.

@@ -43,7 +43,10 @@
             txtScSchFAllocInc = SydeTecDialogLayout.AddText(this, "txtScSchFAllocInc", "Type of allocated income", 0, 50);
             txtScSchFGrossElrevan = SydeTecDialogLayout.AddAmount(this, "txtScSchFGrossElrevan", "Gross amount", 1);
             txtScSchFRelatedExp = SydeTecDialogLayout.AddAmount(this, "txtScSchFRelatedExp", "Related expenses", 2);
-            SydeTecDialogLayout.AddButtons(this, cmdSave_Click);
+            // The net is for display only and is never saved. It makes a fourth row, so the
+            // buttons are told to leave room for it.
+            SydeTecDialogLayout.AddNet(this, "lblScSchFNet", "Net allocated income", 3, txtScSchFGrossElrevan, txtScSchFRelatedExp);
+            SydeTecDialogLayout.AddButtons(this, cmdSave_Click, 4);
             // The action is upper-cased first, so "Edit", "edit" and "EDIT" all load the row. An
             // id with no matching row leaves the fields at their defaults.
             if (mstrAction.ToUpper() == "EDIT")
@@ -106,6 +109,8 @@
             Text = "PT-100 - Depreciable Property";
             txtScScorpPt100TotAcqCt = SydeTecDialogLayout.AddAmount(this, "txtScScorpPt100TotAcqCt", "Total acquisition cost", 0);
             txtScScorpPt100LsIncDep = SydeTecDialogLayout.AddAmount(this, "txtScScorpPt100LsIncDep", "Less income tax depreciation", 1);
+            // Display only, like the net on Schedule F.
+            SydeTecDialogLayout.AddNet(this, "lblScScorpPt100Net", "Net depreciated value", 2, txtScScorpPt100TotAcqCt, txtScScorpPt100LsIncDep);
             SydeTecDialogLayout.AddButtons(this, cmdSave_Click);
             if (mstrAction.ToUpper() == "EDIT")
             {
@@ -135,7 +140,7 @@
         }
     }
 
-    /// <summary>The plain layout the two dialogs above share: one labelled field a row, Save, Escape to close.</summary>
+    /// <summary>The plain layout the two dialogs above share: one labelled field a row, a net line, Save, Escape to close.</summary>
     internal static class SydeTecDialogLayout
     {
         /// <summary>
@@ -171,16 +176,44 @@
         }
 
         /// <summary>
-        /// Save sits at a fixed point (340, 110), below the lowest row either dialog uses (y 72).
-        /// Its TabIndex of 10 puts it after every field. The client area is fixed at 440 by 150, so
-        /// a dialog with many more rows would run into the button.
-        /// </summary>
-        internal static void AddButtons(Form frmDialog, EventHandler evhSave)
+        /// Adds a read-only line that shows txtFrom less txtLess. It is worked out once here and
+        /// again whenever the text of either editor changes, so a row loaded later is covered too.
+        /// A negative net is shown as it is.
+        /// </summary>
+        internal static void AddNet(Form frmDialog, string strName, string strText, int intRow, UltraMaskedEdit txtFrom, UltraMaskedEdit txtLess)
+        {
+            AddLabel(frmDialog, strText, intRow);
+            // Same column and width as the amounts, so the figures line up on the right.
+            var lblNet = new Label { Name = strName, Location = new Point(220, 20 + intRow * 26), Size = new Size(120, 16), Font = new Font("Verdana", 8.25F), TextAlign = ContentAlignment.TopRight };
+            EventHandler evhRefresh = (sender, e) => lblNet.Text = (ReadAmount(txtFrom) - ReadAmount(txtLess)).ToString("N2");
+            txtFrom.TextChanged += evhRefresh;
+            txtLess.TextChanged += evhRefresh;
+            evhRefresh(frmDialog, EventArgs.Empty);
+            frmDialog.Controls.Add(lblNet);
+        }
+
+        /// <summary>
+        /// Reads the amount in a masked editor. The prompt character is a space, so spaces are
+        /// taken out first. Text that is still not a number counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(UltraMaskedEdit txtAmount)
+        {
+            decimal decAmount;
+            return decimal.TryParse(txtAmount.Text.Replace(" ", ""), out decAmount) ? decAmount : 0m;
+        }
+
+        /// <summary>
+        /// Save sits at x 340, 38 pixels below the top of the last row: y 110 for three rows and
+        /// y 136 for four. Its TabIndex of 10 puts it after every field. The client area is 440
+        /// wide, and its height follows intRowCount in the same way: 150 for three rows and 176
+        /// for four.
+        /// </summary>
+        internal static void AddButtons(Form frmDialog, EventHandler evhSave, int intRowCount = 3)
         {
             JALVOTIXFedContextMenu objMenu = new JALVOTIXFedContextMenu();
             UltraButton cmdSave = objMenu.GenerateSaveButton();
             cmdSave.Name = "cmdSave";
-            cmdSave.Location = new Point(340, 110);
+            cmdSave.Location = new Point(340, 32 + intRowCount * 26);
             cmdSave.TabIndex = 10;
             cmdSave.Click += evhSave;
             frmDialog.Controls.Add(cmdSave);
@@ -190,7 +223,7 @@
             cmdEsc.Click += (sender, e) => frmDialog.Dispose();
             frmDialog.Controls.Add(cmdEsc);
             frmDialog.CancelButton = cmdEsc;
-            frmDialog.ClientSize = new Size(440, 150);
+            frmDialog.ClientSize = new Size(440, 72 + intRowCount * 26);
             frmDialog.FormBorderStyle = FormBorderStyle.FixedDialog;
             frmDialog.StartPosition = FormStartPosition.CenterParent;
             frmDialog.MaximizeBox = false;
